The long description of the "Show only when available" command is rebuilt from scratch every time it is read. That is correct, because the feature names follow the current language. But each read also builds a throwaway list, chains several lazy LINQ wrappers over it and walks it more than once, just to join the translated names. The description is likely read repeatedly while the command editor lists and describes commands, so that work adds up. Please make each read cheaper. The text must stay exactly the same for every language and number of features, and an enum with no values must still throw the same exception type.

Today `DisplayDescription` reads `EnumUtility.GetValues<PlatformFeature>()`, projects each value through `EnumTranslator.GetTranslation` with `Select`, and materialises the result with `ToList`. It then passes `string.Join(", ", features.Take(features.Count - 1))` and `features.Last()` into `string.Format`, after the translated "Features include {0} and {1}." pattern. Every read therefore allocates a growing `List<T>`, a `Select` iterator, a `Take` iterator and the enumerator that `string.Join` pulls from it. The list is also walked twice, once to build it and once inside the join. None of this is expensive on its own, but it is pure overhead. A description property is the kind of thing a UI probably reads over and over when it lists commands, shows tooltips or filters by text.

I cannot simply compute the text once and keep it. `EnumTranslator.GetTranslation` and `StringTranslator.T` answer for the current language, and a stored string would go stale when the language changes. Keying a store by language would add state and invalidation rules for a small gain. So the text stays rebuilt on every read, and I only make the rebuild itself lean.

The plan is to take the enum values once as an array, so I know the count up front and can index the last element directly. Then I translate the leading values straight into a `StringBuilder`, writing ", " before every value except the first, and translate the final value on its own. Each feature is translated exactly once and in the same order as before. There is no intermediate list of translated strings, and no LINQ iterators sit between the values and the output. `string.Format` with the same translated pattern and the same two arguments keeps the shape of the result. `StringBuilder` lives in `System.Text`, so that import has to come along.

The edge case that needs care is an enum with no values. At present `Take(-1)` produces an empty sequence, so the join quietly yields an empty string. After that `Last()` throws `InvalidOperationException` because the list is empty. With the array approach, indexing `values[values.Length - 1]` would throw `IndexOutOfRangeException` instead, and the loop bound would be negative. So I check for an empty array first and throw `InvalidOperationException` with the usual "Sequence contains no elements" wording. That keeps the exception type callers could observe. The throw now happens before the short description and the pattern are looked up, which only saves two translation lookups on a path that fails anyway. In practice the enum has at least `EyeGazeAccess`, because the parameter definition uses it as the default, so this branch is defensive.

Now two concrete inputs. With three features whose translations are A, B and C, the present lines build the list [A, B, C], take the first two and join them to "A, B", and take "C" as the last, giving "Features include A, B and C." The new lines append A, then ", " and B, so the builder holds "A, B". The last value translates to "C", and the result is the identical sentence. With a single feature A, the present code joins `Take(0)`, an empty sequence, into "" and uses A as the last, giving "Features include  and A." with the double space. The new loop runs zero times, leaves the builder empty and uses A as the last, so the output is byte-for-byte the same.

A null translation also behaves as before. `string.Join` renders null elements as empty text, and `StringBuilder.Append` with a null string appends nothing, so the separators and surrounding text still line up identically.

The comment inside the property currently says it rebuilds "the list" and that `Last` throws on an empty enum. Both statements become false, so I rewrite it. It should say that the text is rebuilt per read because translations follow the current language, that each feature is translated once in a single pass, and that an empty enum still throws `InvalidOperationException`. The worked A, B, C example in that comment is still accurate and worth keeping. The summary comment at the top of the file only says the long description lists every feature by its translated name, which remains true.

Nothing else in the class needs to move. `ID`, the parameter key "feature", its `EyeGazeAccess` default, `GetPlatformFeature` and `SetPlatformFeature` all stay as they are. The feature service, the connectivity analyser, the command editor and the plug-in handler all reach the class through `Instance` and those static helpers, so they keep compiling and behaving exactly as today.

A test should set up a known translation for the features and assert the full `DisplayDescription` string, including the separator between leading names and the "and" before the last. It should also assert the start of the text, which is `DisplayShortDescription` followed by `Environment.NewLine`. If the test setup allows a stub enum source, a one-value case should keep the double space, and an empty case should throw `InvalidOperationException`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Symbols;
 using SyreVan.Translation;
@@ -49,14 +50,32 @@
     {
         get
         {
-            // Rebuilds the list on every read. For example, with three features A, B and C, the
-            // first placeholder gets "A, B" and the second gets "C", giving "Features include A, B
-            // and C.". Last throws if the enum has no values.
-            var features = EnumUtility.GetValues<PlatformFeature>().Select(p => EnumTranslator.GetTranslation(p)).ToList();
+            // Rebuilds the text on every read, since the translations follow the current language,
+            // but translates each feature once and joins the names in a single pass. For example,
+            // with three features A, B and C, the first placeholder gets "A, B" and the second gets
+            // "C", giving "Features include A, B and C.". Throws InvalidOperationException if the
+            // enum has no values.
+            var values = EnumUtility.GetValues<PlatformFeature>().ToArray();
+            if (values.Length == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            var leading = new StringBuilder();
+            for (var i = 0; i < values.Length - 1; i++)
+            {
+                if (i > 0)
+                {
+                    leading.Append(", ");
+                }
+                leading.Append(EnumTranslator.GetTranslation(values[i]));
+            }
+
+            var last = EnumTranslator.GetTranslation(values[values.Length - 1]);
             return DisplayShortDescription + Environment.NewLine +
                    string.Format(StringTranslator.T("Features include {0} and {1}.", "Settings"),
-                       string.Join(", ", features.Take(features.Count - 1)),
-                       features.Last());
+                       leading.ToString(),
+                       last);
         }
     }
     public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
